When a folder-creation request contains an entry whose class derives from one of the five folder types we can write, that entry is silently left out of the Folders list. The request still goes out, just with fewer folders than the caller asked for and nothing to indicate it. Please make such entries appear in the list, written as the closest of the five types they derive from, and exactly once each. Entries of exactly those five types must come out as they do today, and entries unrelated to any of them should continue to be left out.

The loop over request.ItemIds compares folder.GetType() with typeof for each of five types: SearchFolderBase, PermissionFolder, CalendarPermission, SearchFolderQuery and SearchFolder. Those are exact equality tests, and the comment above them says outright that an entry derived from one of the five produces no output. So the behaviour is deliberate in the sense of being known, but it is an awkward limit. Someone who subclasses PermissionFolder to carry an extra value of their own gets an object that the cast and the child writer would accept, yet the loop passes over it without a word.

The consequence is worse than a missing feature usually is, because nothing fails. The Folders element is opened and the loop runs, and the list is simply one shorter than the collection. If the caller matches results to entries by position, which is probably how the responses are consumed, a dropped entry also shifts everything that follows it. That makes it worth handling here, where the routing decision is made, and not asking every caller to copy their objects into one of the five exact types first.

The obvious shortcut is to replace each equality test with an is test. I don't want that, because the five types are probably not all unrelated; the names SearchFolderBase, SearchFolderQuery and SearchFolder at least suggest inheritance. With five independent if statements and is tests, one entry could satisfy two of them and be written twice. An else chain would stop the duplicates, but the result would then hinge on putting the most derived types first, and a later reordering could quietly change which element an entry gets.

Instead I resolve each entry to a single type before any branch runs. ResolveFolderType starts at the runtime type and climbs through BaseType until it reaches one of the types in writableFolderTypes, or runs out and returns null. The branches keep their equality tests but compare against that resolved type. Since a variable holds one value, at most one branch can match, so the branch order stays irrelevant just as it is now. Starting from the runtime type also gives the nearest match, whatever the inheritance between the five turns out to be.

Take an ItemIds collection holding a plain PermissionFolder followed by an instance of a hypothetical ProjectContacts class that derives from PermissionFolder. Today the first entry equals typeof(PermissionFolder) and becomes a ContactsFolder element, while the second equals none of the five and vanishes, so Folders has one child. With the resolved type, the first stops at once on PermissionFolder and the second stops there after one step up, so Folders has two ContactsFolder children in the collection's order.

For an entry of exactly one of the five types, the climb ends on its first check and the same branch runs with the same cast and the same writer. For an entry that derives directly from FolderPermissionBase and from none of the five, the climb reaches null, every comparison is false, and it is still left out. I keep that silence on purpose: throwing there would break requests that go through today, and it is a separate decision. A null entry still fails on the GetType call, as it does at present.

The casts stay safe, because a type found by climbing BaseType is always a class the entry really is. What a derived entry gets is the base type's representation; any extra members it declares are probably not serialized, since the child writers take the base type. I still have to check that none of those child writers does an exact type test of its own. The list of types and the branches must also agree, so I note that beside the array, and the two comments describing exact matching have to be reworded because they would otherwise be false.

Tests should pin one derived entry for each of the five types and check the element name and that it appears exactly once. If any of the five inherits from another, a class derived from the more specific one is the most valuable case, since it catches both duplicates and a match that climbs too far. Beyond that, I want a mixed collection to confirm order, and an unrelated FolderPermissionBase subclass to confirm it is still omitted.

@@ -1,11 +1,13 @@
 /*
  * Serializes a MarkAsReadRequest as a folder-creation body. It writes an optional wrapper, the
  * common request content, a ParentFolderId taken from FolderId, and a Folders list built from
- * ItemIds. Each list entry is routed by its exact runtime type to one of five folder writers.
+ * ItemIds. Each list entry is routed to one of five folder writers by its runtime type or, failing
+ * that, by the nearest base type that has a writer.
  * Child writers come from their registries during writing and stay in fields, which end up holding
  * whichever writer ran last.
  */
 namespace AlsaVia.Exchange {
+    using System;
     using System.IO;
     using System.Xml;
 
@@ -17,6 +19,14 @@
     private CalendarFolderWriter calendarFolderWriter;
     private SearchFolderRequestWriter searchFolderWriter;
     private PermissionedFolderWrapperWriter tasksFolderWriter;
+    // The folder types that WriteXml has a branch for. Keep this list and those branches in step.
+    private static readonly Type[] writableFolderTypes = {
+    typeof(SearchFolderBase),
+    typeof(PermissionFolder),
+    typeof(CalendarPermission),
+    typeof(SearchFolderQuery),
+    typeof(SearchFolder)
+    };
     // Constructor.
     public CreateFolderWriter(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) {
     // With a null element name, the base content lands directly inside this writer's element.
@@ -30,6 +40,15 @@
     NamespacedObjectRegistry.RegisterObject(instance);
     }
     return instance;
+    }
+    // Climbs from the entry's runtime type through its base types and returns the first one that is
+    // in writableFolderTypes, or null when there is none.
+    private static Type ResolveFolderType(FolderPermissionBase folder) {
+    Type type = folder.GetType();
+    while (type != null && Array.IndexOf(writableFolderTypes, type) < 0) {
+    type = type.BaseType;
+    }
+    return type;
     }
     public override void WriteXml(XmlWriter writer, MarkAsReadRequest request) {
     // When ElementName is null, no wrapper is opened here and none is closed at the end, so the
@@ -49,26 +68,27 @@
     // Folders element.
     writer.WriteStartElement("m", "Folders", "http://schemas.microsoft.com/exchange/services/2006/messages");
     foreach (FolderPermissionBase folder in request.ItemIds) {
-    // Matching uses exact type equality, so an entry whose type is none of these five, or is
-    // derived from one of them, produces no output. The branch order does not change the output,
-    // because at most one branch can match.
-    if (folder.GetType() == typeof(SearchFolderBase)) {
+    // An entry derived from one of these five types is written as the nearest of them. An entry
+    // related to none of them produces no output. The branches compare one resolved type for
+    // equality, so at most one can match and their order does not change the output.
+    Type folderType = ResolveFolderType(folder);
+    if (folderType == typeof(SearchFolderBase)) {
     folderWriter = PermissionedFolderWriter.GetOrCreate("Folder", "http://schemas.microsoft.com/exchange/services/2006/types");
     folderWriter.WriteXml(writer, (SearchFolderBase) folder);
     }
-    if (folder.GetType() == typeof(PermissionFolder)) {
+    if (folderType == typeof(PermissionFolder)) {
     contactsFolderWriter = SharingFolderWriter.GetOrCreate("ContactsFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
     contactsFolderWriter.WriteXml(writer, (PermissionFolder) folder);
     }
-    if (folder.GetType() == typeof(CalendarPermission)) {
+    if (folderType == typeof(CalendarPermission)) {
     calendarFolderWriter = CalendarFolderWriter.GetOrCreate("CalendarFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
     calendarFolderWriter.WriteXml(writer, (CalendarPermission) folder);
     }
-    if (folder.GetType() == typeof(SearchFolderQuery)) {
+    if (folderType == typeof(SearchFolderQuery)) {
     searchFolderWriter = SearchFolderRequestWriter.GetOrCreate("SearchFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
     searchFolderWriter.WriteXml(writer, (SearchFolderQuery) folder);
     }
-    if (folder.GetType() == typeof(SearchFolder)) {
+    if (folderType == typeof(SearchFolder)) {
     tasksFolderWriter = PermissionedFolderWrapperWriter.GetOrCreate("TasksFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
     tasksFolderWriter.WriteXml(writer, (SearchFolder) folder);
     }
